The agent dashboard lists each session's state only as a word in the second column, and every row looks the same. When several sessions are open, the user has to read down the list to find one that is stuck waiting for permission. There is also no overall count. The dashboard should make states visible at a glance: rows tinted by state, with permission waits clearly standing out. A short line beside the move button should total the sessions by state and draw attention while any session waits. Existing selection and refresh behaviour must stay as it is.

RefreshRows turns each TabInfo into four cells. The state cell comes from a switch on HookState: 1 gives "작업 중", 3 gives "권한 대기", and anything else gives "대기". Rows are reused by position and only changed cells are rewritten. Nothing else about a row depends on its state, so a session waiting for permission looks exactly like an idle one apart from that one word. The form also has no place that sums things up. The only other control is the "이동" button in the bottom-left corner, and the space to its right is empty.

The dashboard exists to answer "which agent needs me?". A permission wait blocks an agent until the user acts, so that state should stand out. I want two things. First, each row is tinted by its state. Second, a summary label sits in the empty space right of the button, counts sessions per state, and turns amber while any session waits.

For the tint I use the item's ForeColor, not BackColor. The list sets HideSelection = false, so the selected row keeps a highlight even when the list loses focus. A tinted background would fight with that highlight, while a text colour does not. Items are built with new ListViewItem(cells), so UseItemStyleForSubItems is left at its default. The item's ForeColor should therefore colour the whole row, not just the first cell. Working rows use the existing Accent blue, because that colour already means "active" on the button. Permission rows use a new amber PermissionColor. Idle rows fall back to _list.ForeColor, so they look the same as today. I keep the state-to-text switch as it is and add a parallel switch for the colour. Folding both into one helper returning a tuple would be tidier, but it would touch the cells array for no visible gain.

The colour follows the same write-only-when-changed rule as the cells. The new code compares it.ForeColor with the wanted colour before assigning. Reused rows therefore don't repaint on every refresh, which matters because MainForm calls RefreshRows repeatedly while the dashboard is open. A row that moves from state 3 back to 0 also has to lose its amber. Falling back to _list.ForeColor, rather than skipping the write for idle rows, handles that. When a reused row gets a different TabInfo, its colour follows the new tab for the same reason.

For the counts I declare three integers before the loop and increment them right after `var t = tabs[i];`. The increment uses the same 1/3/other split as the text, so the totals can't disagree with the column. After the loop, the label text reads "작업 중 {working} · 권한 대기 {waiting} · 대기 {idle}". When the tab list is empty it reads "세션 없음", because three zeros would say less. The label's ForeColor is PermissionColor when waiting > 0 and otherwise a muted grey, Muted, which is also its initial colour.

Layout uses the form's S() scaling like everything else. The button spans x 12 to 132 at y 272 with height 36. The label starts at S(144) with width S(444), ending at S(588), the same right edge as the list (12 + 576). It has the same y and height as the button, with TextAlign MiddleLeft so it lines up with the button's text. It is anchored Bottom | Left | Right, so it stretches with the form and stays beside the button. AutoEllipsis keeps it tidy near the minimum width of S(360). The label must exist before the constructor calls RefreshRows, so it is created and added right after the button. Since _summary is readonly and set in the constructor, RefreshRows can always rely on it.

Example: tabs with HookState 1, 3 and 0. Today the three rows are all in the default text colour, with "작업 중", "권한 대기" and "대기" in the state column, and nothing else. With the change, row 0 is blue, row 1 amber and row 2 default. The label reads "작업 중 1 · 권한 대기 1 · 대기 1" in amber. If the permission session then returns to state 0, the next refresh turns row 1 back to default and the label becomes "작업 중 1 · 권한 대기 0 · 대기 2" in grey.

Selection is untouched. Tags, the sel lookup and the Selected reapplication run exactly as before, and the colour writes come before the selection line without affecting it. Pick, the double-click, Enter handling and the constructor's first-row selection are unchanged. The constructor signature stays the same, so MainForm's `new DashboardForm(() => _tabs, GoTo, RealDpi())` compiles as before. Tests that only dispose open dashboards are unaffected.

A test should build the form with a small list of TabInfo in states 1, 3 and 0. It should check the summary text and the amber colour. It should check each item's ForeColor. Then it should change the middle tab to state 0, call RefreshRows again, and check that the amber is gone from both the row and the label. It should also cover the empty list and the "세션 없음" text.

The file's header comment and the class summary describe what the form shows, so I extend the header to mention the tint and the count line. That way it doesn't undersell the form.

@@ -1,5 +1,6 @@
 /*
- * Non-modal list of sessions showing name, state, agent and folder. It pulls the tab list through
+ * Non-modal list of sessions showing name, state, agent and folder. Rows are tinted by state and a
+ * line beside the button counts the sessions per state. It pulls the tab list through
  * the _tabs delegate on each RefreshRows, and it reports a chosen row through _pick on a
  * double-click, Enter or the button. Rows are updated in place, so the selection survives each
  * refresh.
@@ -10,6 +11,11 @@
 internal sealed class DashboardForm : Form
 {
     private static readonly Color Accent = Color.FromArgb(37, 99, 235);
+    // Row text colours by state: working in the accent blue, waiting for permission in amber,
+    // idle in the list's own colour. Muted is the summary line when nothing waits.
+    private static readonly Color WorkingColor = Accent;
+    private static readonly Color PermissionColor = Color.FromArgb(217, 119, 6);
+    private static readonly Color Muted = Color.FromArgb(100, 116, 139);
 
     private readonly float _sc;   // DPI 배율(96dpi 기준)
     private int S(int v) => (int)Math.Round(v * _sc);
@@ -17,6 +23,7 @@
     private readonly Func<IReadOnlyList<TabInfo>> _tabs;
     private readonly Action<TabInfo> _pick;
     private readonly ListView _list;
+    private readonly Label _summary;
 
     public DashboardForm(Func<IReadOnlyList<TabInfo>> tabs, Action<TabInfo> pick, int dpi)
     {
@@ -53,6 +60,15 @@
         go.Click += (_, _) => Pick();
         Controls.Add(go);
 
+        // Count line to the right of the button, level with it and stretching with the form.
+        _summary = new Label
+        {
+            Bounds = new Rectangle(S(144), S(272), S(444), S(36)), TextAlign = ContentAlignment.MiddleLeft,
+            ForeColor = Muted, AutoEllipsis = true,
+            Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
+        };
+        Controls.Add(_summary);
+
         RefreshRows();
         // The first row is selected at the start, so the button works without a click.
         if (_list.Items.Count > 0) _list.Items[0].Selected = true;
@@ -72,9 +88,12 @@
         // The selected TabInfo is remembered by reference before the rows are rewritten.
         var sel = _list.SelectedItems.Count > 0 ? _list.SelectedItems[0].Tag : null;
         while (_list.Items.Count > tabs.Count) _list.Items.RemoveAt(_list.Items.Count - 1);
+        // Sessions per state, split the same way as the state column.
+        int working = 0, waiting = 0, idle = 0;
         for (int i = 0; i < tabs.Count; i++)
         {
             var t = tabs[i];
+            switch (t.HookState) { case 1: working++; break; case 3: waiting++; break; default: idle++; break; }
             // HookState 1 shows as working, 3 as waiting for permission and anything else as idle.
             // The agent column shows the display name from NewTabDialog.QuickAgents, or the raw
             // agent id when there is no match, because FirstOrDefault on a tuple yields a null
@@ -94,9 +113,17 @@
             // Only cells whose text changed are written.
             for (int c = 0; c < cells.Length; c++)
                 if (it.SubItems[c].Text != cells[c]) it.SubItems[c].Text = cells[c];
+            // The row is tinted by state; like the cells, the colour is written only when it changed,
+            // and an idle row goes back to the list's own colour.
+            var color = t.HookState switch { 1 => WorkingColor, 3 => PermissionColor, _ => _list.ForeColor };
+            if (it.ForeColor != color) it.ForeColor = color;
             // The selection is reapplied only when a row was selected before, and it moves to the
             // row that now holds the same TabInfo.
             if (sel != null && it.Selected != (t == sel)) it.Selected = t == sel;
         }
+        // The line beside the button totals the sessions by state and turns amber while any
+        // session waits for permission.
+        _summary.Text = tabs.Count == 0 ? "세션 없음" : $"작업 중 {working} · 권한 대기 {waiting} · 대기 {idle}";
+        _summary.ForeColor = waiting > 0 ? PermissionColor : Muted;
     }
 }
